Point labels only suit very short names. With a longer name the background grows into a large disc that hides the geometry around it, while the text sits near the top of the disc and runs past its edge. The label should widen with the name but stay one text line high, with the text centred on it. Labels for text no wider than it is high must look exactly as they do now.

DrawRoundLabelAtPoint measures the text and then squares the box to its larger side, so that FillEllipse and DrawEllipse give a circle. That works for a single character. For anything wider, the width also becomes the height, and the same inflated height is used to place the text. The text is therefore drawn from the top of the square and not around its middle. So one line causes both the oversized disc and the misplaced text.

Take text measured 60 by 14. Today the box becomes 60 by 60 and the disc 64 by 64. The text starts 30 pixels above the label centre and ends 16 above it. At that height the disc is only about 44 pixels wide, so a 60-pixel text sticks out on both sides. If only the width is raised to the larger side and the measured height is kept, the label is 64 by 18. The text then runs from 7 above the centre to 7 below. The DrawString call needs no change, because it already halves whatever size it is given.

An ellipse stretched over 64 by 18 would be the smallest step, but it narrows quickly towards its ends and would cut off the first and last letters. A plain rectangle would lose the round look the method is named for. I prefer a capsule: two half circles as high as the label, joined by straight edges. GraphicsPath builds that from two arcs and a CloseFigure, so the background and the border can share one outline. It needs the System.Drawing.Drawing2D import. The path is created per call, so I dispose it there.

Text that is no wider than it is high must keep its present look. For 10 by 14 the box is 14 by 14 both before and after, giving the same 18 by 18 circle and the same text position. I keep the ellipse calls for that case, because a path might rasterise slightly differently. Both margins are 4 in total, so comparing the sides of labelRect is the same as comparing the sides of the box. Empty text still yields a height of at least 4, so the arcs never get a zero diameter. Slightly wide text changes too: 14 by 10 goes from an 18 by 18 circle to an 18 by 14 capsule, and the comment with that example has to say so.

The method is public and its signature stays, so any other label code that calls it gets the wider shape as well. That is probably welcome, since it would have the same trouble with long text. A test can draw onto a bitmap. For a long name, a pixel 20 below the centre should stay untouched, where today's disc fills it, and pixels near both ends of the centre line should carry the background. A second case should pin the circle for a one-character name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Quarovan.Mathematics;
 using Quarovan.Standard.Forms;
 
@@ -59,15 +60,33 @@
             Font font = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
             SizeF stringSize = graphics.MeasureString(text, font);
             Size size = new Size(Convert.ToInt32(stringSize.Width), Convert.ToInt32(stringSize.Height));
-            // Squares the box to its larger side so the ellipse is a circle. For example, text
-            // measured 14 by 10 becomes 14 by 14, and the 2-pixel margin on each side gives an 18
-            // by 18 circle starting 9 pixels up and left of screenPoint.
-            size = new Size(Math.Max(size.Width, size.Height), Math.Max(size.Width, size.Height));
+            // Makes the box at least as wide as it is high, so narrow text gets a circle and wider
+            // text a capsule of the text's own height. With the 2-pixel margin on each side, text
+            // measured 10 by 14 gives an 18 by 18 circle, and text measured 60 by 14 gives a 64 by
+            // 18 capsule starting 32 pixels left of and 9 pixels above screenPoint.
+            size = new Size(Math.Max(size.Width, size.Height), size.Height);
 
             Rectangle labelRect = new Rectangle(screenPoint.X - size.Width / 2 - 2, screenPoint.Y - size.Height / 2 - 2, size.Width + 4, size.Height + 4);
             Pen borderPen = new Pen(borderBrush, 1);
-            graphics.FillEllipse(backgroundBrush, labelRect);
-            graphics.DrawEllipse(borderPen, labelRect);
+            if (labelRect.Width > labelRect.Height)
+            {
+                // The end caps are half circles as high as the label; the straight edges between
+                // them come from joining the arcs and closing the figure.
+                int diameter = labelRect.Height;
+                using (GraphicsPath capsule = new GraphicsPath())
+                {
+                    capsule.AddArc(labelRect.Left, labelRect.Top, diameter, diameter, 90, 180);
+                    capsule.AddArc(labelRect.Right - diameter, labelRect.Top, diameter, diameter, 270, 180);
+                    capsule.CloseFigure();
+                    graphics.FillPath(backgroundBrush, capsule);
+                    graphics.DrawPath(borderPen, capsule);
+                }
+            }
+            else
+            {
+                graphics.FillEllipse(backgroundBrush, labelRect);
+                graphics.DrawEllipse(borderPen, labelRect);
+            }
             graphics.DrawString(text, font, textBrush, new PointF(Convert.ToSingle(screenPoint.X) - size.Width / 2, Convert.ToSingle(screenPoint.Y) - size.Height / 2));
         }
 
